The centre queries can describe one centre at a time, or list every centre as a bare label. There is no way to get the details of all the centres that belong to one owner. A caller who needs them has to know each centre's id and ask one by one, and the same owner record is fetched again every time. Please let the query class return the full details of an owner's centres in one call, sorted like the drop-down, with an empty list when there are none. Existing results must stay the same. Offering this on the class itself is enough for now.

The detail lookup takes a loaded centre, awaits `proprietaQuery.FindByIdAsync(centro.IdProprieta)` and fills a `DettaglioCentro` from both. The other readers around here are `FindByIdAsync`, which also loads one centre by its id, and the drop-down, which yields a dictionary from Guid to a label. So the file knows which owner a centre has, but it never goes in the opposite direction, from an owner to its centres. That direction is the gap I want to close.

The workaround is poor. Take an owner with code P01 and two centres, Milano with code MI01 and Roma with code RM01. Today a caller must already hold both centre ids and request each detail separately. Each request reads the centre and then the owner, so that is four queries, two of which fetch the same P01 record. The drop-down does not help to find the ids, because its label for the first centre is "Milano (MI01)" and says nothing about the owner.

With the new method the caller passes the owner's identity once. The centres come from a single query filtered on `IdProprieta`, and the owner is read once afterwards. The result is a list of two `DettaglioCentro` objects, Milano then Roma, each with `CodiceProprieta` set to P01. That is two queries, and the number does not grow if the owner later has ten centres, at least as far as the calls made from this class go.

The awkward part is the mapping. The `DettaglioCentro` initializer sits inline in the single-centre method and has nineteen properties, several with their own fallback to an empty string. Copying it into a second method would be quick, but the next field added to the model would then be easy to forget in one of the two. I prefer to move it into a private helper, `CreaDettaglio`, and have both paths call it, so a centre looks identical whichever way it is read.

The helper takes the centre and the owner's code as a plain string, not the owner object. The code is the only thing the mapping uses from the owner, and `Match` with `string.Empty` already yields a string. Resolving it outside means the list method does it once before projecting, and the helper needs neither the injected query nor any instance state. It can therefore be static, which also makes clear that it performs no lookup of its own.

I considered calling the existing single-centre method in a loop over the owner's centre ids. It would need no helper, but it keeps exactly the cost I want to remove, since each pass would load a centre again and fetch the same owner again. It would also force me to unwrap a `Maybe` for centres I have just found. Filtering the aggregate query directly is shorter to follow and avoids both problems.

For the order I use `NomeCentro` and then `CodiceCentro`, the same keys the drop-down sorts by. A screen that shows both would otherwise present the same centres in two different sequences, and without any ordering the database is free to choose. Those two keys are already sorted on in the drop-down query, so I am not asking the provider to translate a new kind of ordering. The projection runs in memory after `ToListAsync`, because the helper is ordinary C# that cannot become SQL.

The filter compares `c.IdProprieta` with an `Identity` parameter. The same property is what the single-centre method hands to the owner lookup as its key, so the types should line up, and the mapping probably converts it as it does for the centre's own id. That is an inference about the Entity Framework configuration, so it is the one thing I would confirm against a real PostgreSQL database instead of trusting an in-memory provider.

Two edge cases need a decision. If no centre matches, the list comes back empty and the owner is not queried at all, since there would be nowhere to put its code. An empty list suits a collection better than a `Nothing`, because callers can iterate it without a check. If centres exist but the owner lookup holds no value, they are still returned with an empty `CodiceProprieta`, which is the fallback the single-centre method already applies through `Match`.

The single-centre method must not change in what it returns. It still fetches the owner first, still passes the matched code or an empty string, and still wraps the object with `ToMaybe`, while its `else` branch is untouched. For Milano owned by P01, it gives a `DettaglioCentro` with `CodiceCentro` MI01 and `CodiceProprieta` P01 both before and after. A null `Localita` still becomes an empty string, because that expression moves over unaltered.

Some comments need care. The note on `proprietaQuery` says it can only be called after the centre is loaded, because its key is the centre's `IdProprieta`. That stops being true once a caller supplies the owner's identity, so I limit the statement to single centres. The file header gains a sentence on reading by owner, stating at most two queries. The method is public on the class only; `ICentroQuery` belongs to another project, and consumers that depend on the interface will need a member there before they can reach it.

A test should seed two owners, give one of them Roma and Milano in that insertion order, and give the other a third centre. Reading by the first owner should return exactly Milano and Roma, in that order, each equal field by field to what the single-centre method returns for the same id. A substitute for `IProprietaQuery` should record one call for those two centres and none for an owner without centres. A last case, where that substitute yields no owner, should still return the centres with an empty code.

@@ -3,7 +3,8 @@
  * contracts layer. It also builds a lookup of all centres for drop-down lists. Both single-centre
  * methods load the aggregate by identity through the base class's BuildQuery. They then ask the
  * injected IProprietaQuery for the owner record using the centre's IdProprieta, so each lookup
- * runs two queries in sequence.
+ * runs two queries in sequence. The details of all the centres of one owner can also be read
+ * together, which takes at most two queries however many centres the owner has.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF;
@@ -16,8 +17,9 @@
     public class CentroQuery : EFAggregateRootQuery<Domain.Model.Aggregates.Centro>, ICentroQuery
     {
         /// <summary>
-        /// Resolves the owner record for a centre. It can only be called after the centre is
-        /// loaded, because its key is the centre's IdProprieta.
+        /// Resolves the owner record. For a single centre it can only be called after the centre
+        /// is loaded, because its key is the centre's IdProprieta. When the centres are read by
+        /// owner, the key is the identity given by the caller.
         /// </summary>
         private readonly IProprietaQuery proprietaQuery;
 
@@ -81,29 +83,7 @@
             {
                 var proprieta = await proprietaQuery.FindByIdAsync(centro.IdProprieta);
 
-                result = new DettaglioCentro
-                {
-                    Id = centro.Id.Value,
-                    Cap = centro.Recapito.Cap.Valore,
-                    Comune = centro.Recapito.Comune,
-                    Indirizzo = centro.Recapito.Indirizzo,
-                    Localita = centro.Recapito.Localita ?? string.Empty,
-                    Nazione = centro.Recapito.Nazione,
-                    NumeroCivico = centro.Recapito.NumeroCivico,
-                    Provincia = centro.Recapito.Provincia,
-                    
-                    Email = centro.Email.Match(x => x.IndirizzoEmail, string.Empty),
-                    Telefono = centro.Telefono.Match(x => x, string.Empty),
-                    CodiceCentro = centro.CodiceCentro.Codice,
-                    NomeCentro = centro.NomeCentro.Valore,
-                    NomeBreveCentro = centro.NomeBreveCentro.Else(string.Empty),
-                    NomeErp = centro.NomeErp.Match(x => x, string.Empty),
-                    UsaVersioneLight = centro.UsaVersioneLight,
-                    CodiceProprieta = proprieta.Match(x => x.CodiceProprieta, string.Empty),
-                    TestoIntroduttivoRecensioniGoogle = centro.TestoIntroduttivoRecensioniGoogle.Else(string.Empty),
-                    LinkRecensioniGoogle = centro.LinkRecensioniGoogle.Else(string.Empty),
-                    AccountSms = centro.AccountSms.Else(string.Empty)
-                }.ToMaybe();
+                result = CreaDettaglio(centro, proprieta.Match(x => x.CodiceProprieta, string.Empty)).ToMaybe();
             }
             else
             {
@@ -114,6 +94,30 @@
         }
         
         /// <summary>
+        /// Returns the details of every centre that belongs to the given owner, sorted by name and
+        /// then by code. The owner is read once and its code is set on each entry. The list is
+        /// empty when the owner has no centres.
+        /// </summary>
+        public async Task<List<DettaglioCentro>> DettagliCentriProprietaAsync(Identity idProprieta)
+        {
+            var centri = await BuildQuery()
+                .Where(c => c.IdProprieta == idProprieta)
+                .OrderBy(c => c.NomeCentro)
+                .ThenBy(c => c.CodiceCentro)
+                .ToListAsync();
+
+            if (centri.Count == 0)
+            {
+                return new List<DettaglioCentro>();
+            }
+
+            var proprieta = await proprietaQuery.FindByIdAsync(idProprieta);
+            var codiceProprieta = proprieta.Match(x => x.CodiceProprieta, string.Empty);
+
+            return centri.Select(c => CreaDettaglio(c, codiceProprieta)).ToList();
+        }
+
+        /// <summary>
         /// Maps each centre's Guid to a label that joins its name and code. For example, a centre
         /// named Milano with code MI01 becomes "Milano (MI01)". The query is sorted by name and
         /// then by code before it is materialised.
@@ -122,5 +126,36 @@
                                                                                     .OrderBy(x => x.NomeCentro)
                                                                                     .ThenBy(x => x.CodiceCentro)
                                                                                     .ToDictionaryAsync(x => x.Id.Value, x => $"{x.NomeCentro.Valore} ({x.CodiceCentro.Codice})");
+
+        /// <summary>
+        /// Flattens a loaded centre into its detail model. The owner's code is passed in, so that
+        /// one owner lookup can serve several centres.
+        /// </summary>
+        private static DettaglioCentro CreaDettaglio(Domain.Model.Aggregates.Centro centro, string codiceProprieta)
+        {
+            return new DettaglioCentro
+            {
+                Id = centro.Id.Value,
+                Cap = centro.Recapito.Cap.Valore,
+                Comune = centro.Recapito.Comune,
+                Indirizzo = centro.Recapito.Indirizzo,
+                Localita = centro.Recapito.Localita ?? string.Empty,
+                Nazione = centro.Recapito.Nazione,
+                NumeroCivico = centro.Recapito.NumeroCivico,
+                Provincia = centro.Recapito.Provincia,
+
+                Email = centro.Email.Match(x => x.IndirizzoEmail, string.Empty),
+                Telefono = centro.Telefono.Match(x => x, string.Empty),
+                CodiceCentro = centro.CodiceCentro.Codice,
+                NomeCentro = centro.NomeCentro.Valore,
+                NomeBreveCentro = centro.NomeBreveCentro.Else(string.Empty),
+                NomeErp = centro.NomeErp.Match(x => x, string.Empty),
+                UsaVersioneLight = centro.UsaVersioneLight,
+                CodiceProprieta = codiceProprieta,
+                TestoIntroduttivoRecensioniGoogle = centro.TestoIntroduttivoRecensioniGoogle.Else(string.Empty),
+                LinkRecensioniGoogle = centro.LinkRecensioniGoogle.Else(string.Empty),
+                AccountSms = centro.AccountSms.Else(string.Empty)
+            };
+        }
     }
 }
